Order-list filter fields can be converted from the controller's enum to the use case's Campo, but not back. Code holding a Campo has no safe way to express it in the controller's terms, and casting is unsafe because the two enums only agree on names. Provide the opposite conversion for a single value across the same nine fields, rejecting unknown values as the existing conversion does.

The header describes a conversion in one direction only: the controller's ValoresFiltroPedidoDameListaCampo goes in and the Campo of IValoresFiltroPedidoDameLista comes out, through one overload for a plain value and one for a nullable value. Code that already holds a Campo, for instance to tell the client which field a filter was applied to, has nothing here to call. The tempting shortcut is a cast between the enums, and the header says why that is wrong: the mapping depends on member names, never on the underlying integers. A cast compiles, and if the numbering differs it quietly yields another field.

I want the opposite conversion to live next to the existing one, because both rest on the same list of nine names and a maintainer who extends the list should find every switch in one class. I give it its own name, AModeloDeControlador, instead of adding another AModeloDeCasoDeUso overload. The existing name states the destination, so reusing it for the way back would mislead. A separate name also leaves overload resolution for present callers alone, including a call that passes a bare null.

The body is an explicit switch like the ones the class already uses. I could convert through ToString and Enum.Parse, since the names match, but then a renamed member would only fail at run time, whereas a switch stops compiling. Going by text would also accept any new name the enums happened to share, without anyone deciding that the field belongs in this mapping. The price is one more list to maintain, so the comment on the new switch says that a new member needs a case there too, and the header now speaks of three switches and both directions.

Take Campo.N_pedido. Today neither overload accepts it, so the caller is left with a cast whose result depends on numbering; with the new method it gives ValoresFiltroPedidoDameListaCampo.N_pedido. Take an integer such as 999 cast to Campo, assuming no member has that value. Today it has no route through this class either; the new method throws ParametrosIncorrectosException, the same exception the nullable overload's default branch throws for a present value with no case. I keep that type so that callers meet one kind of failure in both directions. I add no nullable variant: a caller with an optional Campo can check it first, and the need is for a single value.

A test should pin the round trip: for each of the nine controller fields, converting to Campo and back returns the field it started from. That catches a swapped pair such as Ggestado_cod and Ggpedtip_cod, which the compiler cannot notice. A second case should assert the exception for an undefined Campo. It is also worth checking whether Campo declares members beyond these nine, since any extra one would be rejected by the new method; the header suggests the sets probably match, but it does not say so outright.

@@ -1,7 +1,8 @@
 /*
  * Converts the controller's ValoresFiltroPedidoDameListaCampo enum into the Campo enum of
- * IValoresFiltroPedidoDameLista. There are two overloads, one for a plain value and one for a
- * nullable value, and both run the same name-to-name switch over nine members. That covers the
+ * IValoresFiltroPedidoDameLista, and back. AModeloDeCasoDeUso has two overloads, one for a plain
+ * value and one for a nullable value; AModeloDeControlador takes a plain Campo and goes the other
+ * way. All three run the same name-to-name switch over nine members. That covers the
  * three ClasifCli fields, Ggclipr_cod, Rsocial_cod, Ggestado_cod, Ggpedtip_cod, N_pedido and
  * Gvagente_cod. The mapping depends only on member names, never on underlying integers, so the two
  * enums need matching names for each case. ValoresFiltroPedidoDameListaExtensiones.Ejecuta calls
@@ -90,5 +91,36 @@
           throw( new ParametrosIncorrectosException() );
       }
     }
+
+    /// <summary>
+    /// Convierte un Campo del caso de uso ValoresFiltroPedidoDameLista en el ValoresFiltroPedidoDameListaCampo del controlador
+    /// </summary>
+    /// <param name="p_valor">Valor</param>
+    public static ValoresFiltroPedidoDameListaCampo AModeloDeControlador( SdkModelo.Campo p_valor ) {
+      // Inverse of AModeloDeCasoDeUso, also by name. A member added to either enum needs a case
+      // here too, or it reaches the exception below.
+      switch( p_valor ) {
+        case SdkModelo.Campo.ClasifCli1:
+          return( ValoresFiltroPedidoDameListaCampo.ClasifCli1 );
+        case SdkModelo.Campo.ClasifCli2:
+          return( ValoresFiltroPedidoDameListaCampo.ClasifCli2 );
+        case SdkModelo.Campo.ClasifCli3:
+          return( ValoresFiltroPedidoDameListaCampo.ClasifCli3 );
+        case SdkModelo.Campo.Ggclipr_cod:
+          return( ValoresFiltroPedidoDameListaCampo.Ggclipr_cod );
+        case SdkModelo.Campo.Rsocial_cod:
+          return( ValoresFiltroPedidoDameListaCampo.Rsocial_cod );
+        case SdkModelo.Campo.Ggestado_cod:
+          return( ValoresFiltroPedidoDameListaCampo.Ggestado_cod );
+        case SdkModelo.Campo.Ggpedtip_cod:
+          return( ValoresFiltroPedidoDameListaCampo.Ggpedtip_cod );
+        case SdkModelo.Campo.N_pedido:
+          return( ValoresFiltroPedidoDameListaCampo.N_pedido );
+        case SdkModelo.Campo.Gvagente_cod:
+          return( ValoresFiltroPedidoDameListaCampo.Gvagente_cod );
+        default:
+          throw( new ParametrosIncorrectosException() );
+      }
+    }
   }
 }
